A group's unsaved-edits flag cannot be trusted. Edits made while nobody listens for property changes are never recorded, and with a listener any assignment leaves the group dirty, even when the name and hint are back to their last clean values. Listeners also see the old flag and are not told when an edit alters it. Make isDirty reflect real differences since it was last cleared, listener or not, and announce it when an edit alters it. A missing and an empty hint count as equal, changing isNew is no edit, and command edits stay dirty until cleared.

The flag is meant to answer one question: does this group hold edits that would be lost? At the moment it answers a different one. OnPropertyChanged first checks whether PropertyChanged has a subscriber, raises the event, and only then, still inside that check, sets _isDirty to true for any property name except isDirty. So the flag really says that something was assigned while somebody was listening. That fails in both directions, and the same few lines cause both failures.

The first failure is a lost edit. Take a group built with the name "Mail" and no subscriber. The named constructor ends by setting isDirty to false. Assigning "Post" to GroupName stores the text and calls OnPropertyChanged, which finds a null event and does nothing, so isDirty still reads false although the name has changed. Code that decides whether to save by reading the flag would skip this group. With the new lines the setter compares "Post" with the kept "Mail" before looking at any subscriber, and isDirty reads true.

The second failure is a false alarm. With a subscriber attached, the same group goes from "Mail" to "Post" and back to "Mail". Today the first assignment sets the flag and the second sets it again, so a group with its saved content unchanged claims to have unsaved edits. Under the new lines the second assignment compares "Mail" with "Mail", finds no difference in the hint either, and the flag returns to false.

That round trip is more than a curiosity. The group control keeps the name and hint in local variables and assigns them back to the group, which looks like its way of cancelling an edit. Today that restoration itself marks the group dirty when something listens. If the group compares its own texts, those two assignments keep working exactly as written and now have the effect the user expects, without the control having to learn anything new.

There is also an ordering problem. The event goes out before _isDirty is set, so a handler that reacts to GroupName and reads isDirty gets the value from before the edit. Because the field is written directly and not through the property, no notification for isDirty follows, and anything bound to it stays stale. I want the state settled first, then the notification for the changed property, then one for isDirty only if its value has moved.

The simplest remedy would be to move the assignment out of the null check. It cures the lost edit but makes the false alarm more common, since every assignment would then stick. Ignoring assignments of an equal value is another small step, but it only covers typing the same text once; it does nothing for a change that is later put back. Both failures need a remembered reference point, so I would rather keep one and derive the flag from it.

The natural moment to take that reference is when isDirty is set to false. Both constructors already finish that way, and a save presumably does the same once it has written the group. The setter therefore keeps the current name and hint whenever it is given false. In the constructors this makes the order matter: the clearing has to come after the name is assigned, or the reference would be null and the group would start out different from it. The order is right already, and a comment there should keep it so.

Commands need separate treatment. RemoveCommand changes the collection and then announces "Commands", and at that point the group has no earlier copy of the list to compare with. I could snapshot the list, but a command can also be edited in place, so equal membership would not prove equal content, and a comparison would risk calling a changed group clean. Losing work is worse than one superfluous save. A command edit therefore sets a flag that holds until isDirty is cleared, even if the same command is put back.

The same reasoning decides what OnPropertyChanged does for callers outside the class. It is public, and commands are probably one source of such calls, since they are given their group as owner. Today an outside call with any name other than isDirty marks a listened-to group dirty. I keep that meaning and make it hold without a listener as well. Only the two text setters take the route that compares, because only they know that nothing but a text has changed.

Setting isDirty to true by hand must also survive. If the flag were purely computed from the texts, a later rename that happens to be put back would silently wipe out what the caller asked for. Treating an explicit true like a command edit solves this: it lasts until someone sets the flag to false. The setter still raises its own notification on each assignment, as it does now.

isNew deserves a decision of its own. At present changing it with a subscriber attached marks the group dirty, so a save that clears isDirty and then isNew would leave the group dirty again. Once recording no longer depends on subscribers, that trap would spread to every group. Whether a group is new describes its status, and says nothing about its texts or commands, so I exempt it alongside isDirty. Its notification still goes out.

For the hint, null and empty need care. A group created by either constructor never receives a hint there, so the reference is null, while a text box bound to it would probably write an empty string once the user types something and deletes it. To the user these are the same absent hint, so a comparison that treats them as different would bring the false alarm straight back. Beyond that the comparison is exact, so a change of letter case or a trailing space counts as an edit.

The main thing to check elsewhere is loading. Code that builds a group, then fills in a hint or commands before anything subscribes, gets a clean group today purely by accident. After this change the group reads dirty unless the loader sets isDirty to false at the end. That is the honest result for edits nobody has cleared, but the places that copy or load groups need a look. An extra isDirty notification may also reach existing handlers, which should tolerate it because the setter already sends the same one.

Tests should pin down the rename without a subscriber, the round trip of name and hint with and without one, and a hint that goes from null to text to empty. They should also show that a removed command keeps the group dirty through a text round trip, that an explicit true does the same, and that changing isNew leaves a clean group clean. One more should record events for a rename from clean: GroupName arrives first with isDirty already true, then isDirty arrives once, and a second different name brings no further isDirty event.

@@ -1,9 +1,11 @@
 /*
  * Models a named group of commands that tracks whether it is new and whether it has unsaved edits.
- * Property setters and the add, insert and remove methods all go through OnPropertyChanged. That
- * method marks the group dirty for any change except to isDirty itself, but only while
- * PropertyChanged has a subscriber. The parameterless constructor makes a placeholder group marked
- * new. The named constructor makes a group marked not new. Both end by setting isDirty to false.
+ * isDirty means that the content differs from what it was when the flag was last cleared. The name
+ * and the hint are compared with the texts kept at that moment, so putting them back makes the
+ * group clean again. Command edits, and anything else announced through OnPropertyChanged, are not
+ * compared and hold until the flag is cleared. None of this depends on PropertyChanged having a
+ * subscriber. The parameterless constructor makes a placeholder group marked new. The named
+ * constructor makes a group marked not new. Both end by setting isDirty to false.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         private bool _isNew;
         private bool _isDirty;
 
+        // The name and hint as they were when isDirty was last cleared.
+        private string _cleanGroupName;
+        private string _cleanHint;
+        // Set by edits that are not compared with an earlier state. Only clearing isDirty resets it.
+        private bool _hasOtherEdits;
+
         public string GroupName
         {
             get
@@ -31,7 +39,7 @@
             set
             {
                 _groupName = value;
-                OnPropertyChanged("GroupName");
+                RaiseAfterEdit("GroupName");
             }
         }
 
@@ -44,7 +52,7 @@
             set
             {
                 _hint = value;
-                OnPropertyChanged("Hint");
+                RaiseAfterEdit("Hint");
             }
 
         }
@@ -63,6 +71,10 @@
             OnPropertyChanged("Commands");
         }
 
+        /// <summary>
+        /// Like every command edit, this keeps the group dirty until isDirty is cleared, even if the
+        /// same command is put back.
+        /// </summary>
         public void RemoveCommand(Command cmd)
         {
             this.Commands.RemoveCommand(cmd);
@@ -84,6 +96,7 @@
             GroupName = "-New Group-";
             _commands = new Commands(this);
             isNew = true;
+            // Must stay last: clearing the flag keeps the name above as the clean state.
             isDirty = false;
         }
 
@@ -92,6 +105,7 @@
             GroupName = groupName;
             _commands = new Commands(this);
             isNew = false;
+            // Must stay last, as in the other constructor.
             isDirty = false;
         }
 
@@ -103,16 +117,59 @@
 
         #region NotifyProperyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a change and counts it as an unsaved edit, whether or not anything listens. The
+        /// edit holds until isDirty is cleared. isNew and isDirty describe the status of the group
+        /// and not its content, so announcing them is never an edit.
+        /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
+            if (propertyName == "isDirty" || propertyName == "isNew")
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            _hasOtherEdits = true;
+            RaiseAfterEdit(propertyName);
+        }
+
+        /// <summary>
+        /// Brings the dirty flag up to date before anyone is told of the edit, so that handlers read
+        /// the current value. isDirty gets its own notification only if the edit altered it.
+        /// </summary>
+        private void RaiseAfterEdit(string propertyName)
+        {
+            bool wasDirty = _isDirty;
+            _isDirty = HasUnsavedEdits();
+
+            RaisePropertyChanged(propertyName);
+            if (_isDirty != wasDirty)
+                RaisePropertyChanged("isDirty");
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return _hasOtherEdits
+                || !IsSameText(_groupName, _cleanGroupName)
+                || !IsSameText(_hint, _cleanHint);
+        }
+
+        // A text that was never set and one that was emptied look the same to the user.
+        private static bool IsSameText(string current, string clean)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(clean);
+
+            return current == clean;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // Dirty marking sits inside the null check, so changes made while nothing listens
-                // leave _isDirty unchanged. isDirty is excluded so that clearing the flag does not
-                // set it again at once.
-                if (propertyName != "isDirty")
-                    _isDirty = true;
             }
         }
         #endregion
@@ -129,6 +186,7 @@
             set
             {
                 _isNew = value;
+                // Only announced: OnPropertyChanged does not count "isNew" as an edit.
                 OnPropertyChanged("isNew");
             }
         }
@@ -141,6 +199,18 @@
             }
             set
             {
+                if (value)
+                {
+                    // Set by hand, so putting the texts back must not clear it.
+                    _hasOtherEdits = true;
+                }
+                else
+                {
+                    // The texts as they stand become the state that later edits are compared with.
+                    _cleanGroupName = _groupName;
+                    _cleanHint = _hint;
+                    _hasOtherEdits = false;
+                }
                 _isDirty = value;
                 // Raises its own notification without re-marking the group dirty, because
                 // OnPropertyChanged skips "isDirty".
